French and Spanish messages have two wordings, chosen by the US region translation flag. The choice is made only when a language's text is first requested. If the flag changes after that, controller messages keep the old region's wording until the game restarts, so a player can be told about a "mando" where the region calls for "control", or the reverse. French and Spanish text should always match the flag's current value at the time it is requested, in either direction and as often as it changes. All existing wordings must stay exactly as they are.

The lookup depends on two pieces of global state, and it treats them differently. TRC_Main.language is compared on every call, so a language switch shows up in the next message. GameFlags.UseUSRegionTranslation is consulted only inside SetFrench and SetSpanish, and those run only while their arrays are null. Once an array exists, the region flag no longer has any say in what the player reads.

The cause sits in the two conditions in getText. For Spanish the test is that the language matches and Spanish == null, and French has the same shape. Null is a sufficient test for a table with one possible content, but these two have two possible contents. A filled Spanish array may hold the default wording or the regional one, and nothing records which. The comments even say that changing the flag later does not affect an existing table.

Take Spanish with the flag false on the first request. SetSpanish skips the regional block and slot 0 becomes "Mando de Juego Desconectado". The flag then turns true and the heading is requested again. Under the present lines Spanish is not null, so the clause does not match and the old array still answers "Mando de Juego Desconectado". The regional text, "Control de Juego Desconectado", is unreachable for the rest of the process.

The reverse direction fails the same way. With French first requested while the flag is true, slot 0 holds "Manette de jeu Déconnectée" and the method returns early. Turning the flag off afterwards should give "Manette Déconnectée", but the array is already there and keeps the longer form. So the outcome depends on the order in which the first request and the flag assignment happen, which is a poor thing for visible text to depend on.

When that order goes wrong in practice still has to be checked against whatever assigns the flag. It is probably set during start-up or from a platform or settings query, and a message raised before that point would be enough to fix the wrong wording in place. I don't need to settle this to justify the change: the flag is read at run time, so the lookup should follow it just as it follows the language.

The smallest sound remedy is to remember which flag value each table was built with. I add two static booleans, FrenchUSRegion and SpanishUSRegion, and widen the two conditions: a table is built when it is null or when its remembered value differs from the current flag. In the Spanish example the second request now compares false with true, finds a mismatch, calls SetSpanish again and returns "Control de Juego Desconectado". A third request with the flag unchanged compares true with true and does not build Spanish again.

One alternative is to drop the cache for these two languages and build them on every call. That is correct too, but it allocates an array per lookup and abandons the arrangement the rest of the class is based on. Another is a separate array for each region. That avoids rebuilding, but it spreads the region choice into the place where the array is indexed as well as the place where it is built. A remembered value keeps one array per language, so whatever indexes French or Spanish needs no knowledge of regions.

Resetting the arrays from wherever the flag is assigned would also work, but it would make outside code responsible for this cache. Any future assignment that forgot the reset would bring the fault back. Comparing at lookup time needs no cooperation from anyone.

Inside each Set method I read the flag once, store it in the boolean and branch on the boolean. Reading the flag separately for the branch and for the record would leave room for the two to disagree, and a table labelled with the wrong region would then be trusted. The default boolean value is false, which is harmless: the null test comes first in the condition, so an unfilled table is built whatever the boolean says.

The early return deserves attention as well. Because the regional branch leaves the method, it has to carry its own copy of every slot, although the Spanish comment itself says the variants differ only in slots 0 and 1. Now that either wording may be built at any time in a session, I want the regional choice confined to those two slots, with the rest filled by one shared set of assignments. So the branch becomes an if/else over slots 0 and 1, and both paths carry on to "Quitter le Jeu" or "Salir del Juego" and onward. This is only safe if the shared strings are identical in both copies, so they need a character-by-character comparison, accents and punctuation included. The trailing space at the end of both Spanish bodies stays as well.

Callers need no change. The disconnected-controller message passes the body through string.Format with PlayerDisconnected + 1, and all four bodies keep their {0}. For PlayerDisconnected equal to 0, the Spanish body after the flag turns on begins "El control de juego 1 ha sido desconectado", where today it would still begin "El mando de juego 1". A message already handed to the renderer keeps the string it was given; only the next request sees the new wording.

The final English clause in getText is worth a thought, since it runs whenever no earlier clause matches. That remains so, including when the Spanish table is present and matches the flag, and it is wasteful but doesn't affect which text is returned. What does change is the meaning of the comment above the chain, which says a clause wins when its table is still null. For Spanish and French, a table with the other region's wording now counts as missing too. The remarks at the top and on the array fields, saying tables are never rebuilt, need the same correction.

Rebuilding briefly puts a partly filled array in the static field, as the first build already does. If lookups came from several threads, one could read an empty slot in that window. These messages are probably all requested from the game's update loop, so I add no locking, but a caller on another thread would be a reason to look at both kinds of build together.

A test should set the language to Spanish with the flag off, request ControllerDisconnectHeading, turn the flag on, request it again, then turn it off and request it a third time, expecting "Mando", "Control" and "Mando" forms in that order. French needs the same round trip starting from the flag on. It should also check that QuitGame gives "Salir del Juego" and "Quitter le Jeu" under both flag values, and compare the remaining entries across both values, because the shared assignments are where a slip in my restructuring would show.

@@ -4,7 +4,8 @@
  * it is still null. It then indexes the array with the numeric StringID value. Every table is an
  * 11-slot array in the same slot order, so one StringID picks the same message in each language.
  * The French and Spanish tables choose between two wordings from GameFlags.UseUSRegionTranslation
- * at the moment they are built.
+ * when they are built, and getText builds them again once the flag no longer matches the wording
+ * they hold.
  */
 using System;
 using GalvoVio.Localization;
@@ -15,9 +16,16 @@
     {
         /// <summary>
         /// One cached table per language. Each stays null until the first request in that language,
-        /// and once filled it is never rebuilt.
+        /// and once filled it is kept. Only French and Spanish are ever rebuilt, when the region flag
+        /// has changed since they were filled.
         /// </summary>
         static string[] English, French, Japanese, Spanish, Russian,German,Italian,Chinese_Simplified,Chinese_Traditional, Portuguese, Korean, Vietnamese;
+
+        /// <summary>
+        /// The value of GameFlags.UseUSRegionTranslation that the current French and Spanish tables
+        /// were built with. Neither has a meaning until its table has been filled.
+        /// </summary>
+        static bool FrenchUSRegion, SpanishUSRegion;
 
         /// <summary>
         /// Throws IndexOutOfRangeException when the StringID's integer value is outside 0 to 10,
@@ -27,20 +35,23 @@
         internal static string getText(StringID stringID)
         {
             // At most one table is built per call: the first clause whose language matches and
-            // whose table is still null wins. The final English clause runs whenever no earlier
-            // clause matched. That includes the case where the current language's table already
-            // exists, so the English table may be built while another language is selected.
+            // whose table is missing wins. For Spanish and French, a table that holds the wording
+            // of the other region counts as missing. The final English clause runs whenever no
+            // earlier clause matched. That includes the case where the current language's table is
+            // already usable, so the English table may be built while another language is selected.
             if (TRC_Main.language == Language.Japanese&&Japanese == null)
             {
                 SetJapanese();
             }
             else
-        if (TRC_Main.language == Language.Spanish && Spanish == null)
+        if (TRC_Main.language == Language.Spanish
+                && (Spanish == null || SpanishUSRegion != GameFlags.UseUSRegionTranslation))
             {
                 SetSpanish();
             }
             else
-            if (TRC_Main.language == Language.French && French == null)
+            if (TRC_Main.language == Language.French
+                && (French == null || FrenchUSRegion != GameFlags.UseUSRegionTranslation))
             {
                 SetFrench();
             }
@@ -188,32 +199,27 @@
         }
 
         /// <summary>
-        /// With UseUSRegionTranslation set, the regional wording is stored and the method returns
-        /// early. Without the flag the default wording below is used. The flag is read only on this
-        /// first build, so changing it later does not affect an existing French table.
+        /// UseUSRegionTranslation picks the wording of slots 0 and 1; the other slots are the same
+        /// in both regions. The flag value is kept in FrenchUSRegion, so that getText can tell when
+        /// this table holds the wording of the other region and has to be built again.
         /// </summary>
         static void SetFrench()
         {
             French = new string[11];
-            // The return at the end of this block keeps the default assignments below from
-            // overwriting the regional wording.
-            if (GameFlags.UseUSRegionTranslation)
+            // The flag is read once here, so the remembered value always matches the wording
+            // stored below.
+            FrenchUSRegion = GameFlags.UseUSRegionTranslation;
+            if (FrenchUSRegion)
             {
                 French[0] = "Manette de jeu Déconnectée";
                 French[1] = "La manette de jeu {0} a été déconnectée, reconnectez la manette de jeu pour continuer, ou sélectionnez quitter le jeu sur n'importe quelle manette de jeu connectée.";
-                French[2] = "Quitter le Jeu";
-                French[3] = "Oui";
-                French[4] = "Non";
-                French[5] = "Your Account has an issue please exit the game and retry later on. If this persists, try signing out of all secondary accounts before starting the game";
-                French[6] = "OK";
-                French[7] = "Update Now";
-                French[8] = "Cancel";
-                French[9] = "Cette sauvegarde est d'une version plus récente du jeu, veuillez vérifier les mises à jour, ou attendez une nouvelle mise à jour du jeu.";
-                French[10] = "Problème de Version de la Sauvegarde";
-                return;
-            }
-            French[0] = "Manette Déconnectée";
-            French[1] = "La manette {0} a été déconnectée, reconnectez la manette pour continuer, ou sélectionnez quitter le jeu sur n'importe quelle manette connectée.";
+            }
+            else
+            {
+                French[0] = "Manette Déconnectée";
+                French[1] = "La manette {0} a été déconnectée, reconnectez la manette pour continuer, ou sélectionnez quitter le jeu sur n'importe quelle manette connectée.";
+            }
+            // Slots 2 to 10 are shared by both regions.
             French[2] = "Quitter le Jeu";
             French[3] = "Oui";
             French[4] = "Non";
@@ -226,32 +232,26 @@
         }
 
         /// <summary>
-        /// Same early-return pattern as French: the flag picks the regional wording once, when the
-        /// table is first built. Both Spanish variants differ only in the word used for the
-        /// controller, across slots 0 and 1.
+        /// Same region handling as French, with the flag value kept in SpanishUSRegion. Both Spanish
+        /// variants differ only in the word used for the controller, across slots 0 and 1.
         /// </summary>
         static void SetSpanish()
         {
             Spanish = new string[11];
-            // Checked only at first build; a Spanish table built before the flag is set keeps the
-            // default wording.
-            if (GameFlags.UseUSRegionTranslation)
+            // The flag is read once here, so the remembered value always matches the wording
+            // stored below.
+            SpanishUSRegion = GameFlags.UseUSRegionTranslation;
+            if (SpanishUSRegion)
             {
                 Spanish[0] = "Control de Juego Desconectado";
                 Spanish[1] = "El control de juego {0} ha sido desconectado, vuelve a conectarlo para continuar, o selecciona salir del juego en cualquier control de juego que esté conectado. ";
-                Spanish[2] = "Salir del Juego";
-                Spanish[3] = "Sí";
-                Spanish[4] = "No";
-                Spanish[5] = "Your Account has an issue please exit the game and retry later on. If this persists, try signing out of all secondary accounts before starting the game";
-                Spanish[6] = "OK";
-                Spanish[7] = "Update Now";
-                Spanish[8] = "Cancel";
-                Spanish[9] = "Este guardado es de una versión posterior del juego, comprueba si hay actualizaciones o espera una nueva actualización del juego.";
-                Spanish[10] = "Incidencia de Versión de Guardado";
-                return;
-            }
-            Spanish[0] = "Mando de Juego Desconectado";
-            Spanish[1] = "El mando de juego {0} ha sido desconectado, vuelve a conectarlo para continuar, o selecciona salir del juego en cualquier mando de juego que esté conectado. ";
+            }
+            else
+            {
+                Spanish[0] = "Mando de Juego Desconectado";
+                Spanish[1] = "El mando de juego {0} ha sido desconectado, vuelve a conectarlo para continuar, o selecciona salir del juego en cualquier mando de juego que esté conectado. ";
+            }
+            // Slots 2 to 10 are shared by both regions.
             Spanish[2] = "Salir del Juego";
             Spanish[3] = "Sí";
             Spanish[4] = "No";
